A real value shown as text without an explicit number of decimals always gets three, whatever the quantity. Small coefficients are flattened to zero and coarse measures gain meaningless digits, unless every caller passes its own precision. Whoever declares a code should be able to state how many decimals its value is shown with. Codes that state nothing, and callers that pass a precision, must get the same text as today.

The form of getDescrizioneDato that takes only a code and a mode passes a literal 3 to the form that takes decimali. The one-argument form goes through it in DISPLAY mode, so it gets 3 as well. The precision really belongs to the quantity, and the quantity is described in one place, addCodice, which takes a code, a caption and a kind of value but nothing about decimals. The object therefore has nothing better than a constant to fall back on.

I let the declaration carry the precision, through a second addCodice with a decimali argument, and the two-argument getDescrizioneDato looks it up. Making callers use the three-argument form would spread knowledge about each quantity over every grid and label that prints it. Overriding the description in each derived class is possible too, but heavy for one number. I keep the existing addCodice signature as it is, because derived classes and tests call it with three arguments, and the new one delegates to it. The numbers go in a small dictionary keyed by code. Storing them in a spare field of the DatoMgd that describes the code would be shorter, but that record is probably handed out when codes are listed, and readers would find a stray value in it.

Take a code of kind REALE holding 0.00042. At present the two-argument form asks for 3 decimals, which in fixed notation gives 0.000 with a point as separator. Declared with 5, the same call asks for 5 and gives 0.00042. A code declared the old way is not in the dictionary, falls back to DECIMALI_PREDEFINITI, which is 3, and so still asks for 3. This assumes the three-argument form prints reals in fixed notation with the decimals it is given, as its parameter suggests. Since the two-argument form still delegates to it, derived classes that override it keep having their say and simply receive the declared number.

Two edge cases need a decision. A negative count makes no sense as a precision and would only surface later as odd text, so the declaration rejects it at once with ArgumentOutOfRangeException, before anything is recorded. A code declared twice is the other: addCodice simply appends, and the caption lookup probably stops at the first match, so I let the first declaration fix the decimals too. A later one does not alter them, even if the first stated none. Otherwise a code could show one declaration's caption with another's precision.

A test should declare one real code with 5 decimals and one without, and check the texts from the one- and two-argument calls. It should also check that an explicit count in the three-argument call still wins over the declared one, that mode 0 still gives the caption, that a repeated declaration leaves the precision alone, and that a negative count throws and leaves the code undeclared.

@@ -22,6 +22,10 @@
 		private Dictionary<int, DatoMgd> _valori = new Dictionary<int, DatoMgd>();
 		private List<DatoMgd> _codici = new List<DatoMgd>();
 
+		/// <summary>Decimals of a real value shown as text when its code declares none.</summary>
+		private const int DECIMALI_PREDEFINITI = 3;
+		private readonly Dictionary<int, int> _decimali = new Dictionary<int, int>();
+
 		public event DatoEventHandler DatoChanged;
 
 		public CDObjectMgd()
@@ -43,6 +47,19 @@
 			c.intero = codice;
 			c.stringa = descrizione;
 			_codici.Add(c);
+		}
+
+		/// <summary>
+		/// Declares a code as above and the decimals its value is shown with when the caller gives none.
+		/// When a code is declared more than once the first declaration counts.
+		/// </summary>
+		public void addCodice(int codice, string descrizione, DatoMgd.tipi tipoValore, int decimali)
+		{
+			if (decimali < 0)
+				throw new ArgumentOutOfRangeException(nameof(decimali));
+			if (!_codici.Exists(c => c.intero == codice))
+				_decimali[codice] = decimali;
+			addCodice(codice, descrizione, tipoValore);
 		}
 
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -124,10 +141,16 @@
 			return getDescrizioneDato(tipo_dato, (int)Quatania.GenericForms.IDatiRecord.getDescrizioneDato.Mode.DISPLAY);
 		}
 
-		/// <summary>Mode 0 gives the code's caption; any other mode the value as text.</summary>
+		/// <summary>
+		/// Mode 0 gives the code's caption; any other mode the value as text, with the decimals
+		/// declared for the code or else DECIMALI_PREDEFINITI.
+		/// </summary>
 		public virtual string getDescrizioneDato(int tipo_dato, int tipo_descrizione)
 		{
-			return getDescrizioneDato(tipo_dato, tipo_descrizione, 3);
+			int decimali;
+			if (!_decimali.TryGetValue(tipo_dato, out decimali))
+				decimali = DECIMALI_PREDEFINITI;
+			return getDescrizioneDato(tipo_dato, tipo_descrizione, decimali);
 		}
 
 		public virtual string getDescrizioneDato(int tipo_dato, int tipo_descrizione, int decimali)
